The slideshow gives no sign of how many slides there are or which one is showing. Only the last slide has a Next button, so on every earlier slide a user sees a bare full-screen picture with nothing to suggest that swiping leads anywhere. Each slide should show its position among all the slides as a small row of dots near the bottom, with the current one standing out, and screen readers should get the position too. The marking should match partner 1579's red styling. The Next button must keep its place and behaviour, and a lone slide needs no dots.

The header comment sums up the present design: the adapter sets the slide count, creates one fragment per position, and only the last slide adds a Next button. Every other slide is just a picture. Someone who lands on the first one has no cue that there is a second, and no way to tell how far away the end is. Because the button is the only control on any slide, this matters more than it would in a gallery. A user who does not think of swiping simply stays where they are.

The data needed to fix this is already in the right place. Each fragment holds `_index` and `_count`, and both go through the instance state, so a re-created fragment knows its position as well as a fresh one does. Nothing new has to be passed in or saved. What is missing is only something that draws those two numbers.

The first decision is where to draw. A single indicator above the pager would stay still while slides move, which is the more usual look. That belongs in the screen that hosts the pager, though, and it would need to listen for page changes. `SlideshowActivity` only builds the adapter from its `SupportFragmentManager`, and I want that call to keep working exactly as it is. Drawing the dots inside each slide keeps the feature next to the index and count it depends on. The price is that the row slides along with its picture during a swipe, and I accept that.

The second decision is how to draw. A horizontal layout holding one small view per dot would work, but it means up to six extra views plus a shape for each, on every slide. One small view that paints all the dots is lighter, and its geometry can be read in one place. So I write `SlidePositionStrip`, which takes the index, the count and the colour of the current dot, and paints everything in `OnDraw`. Nothing in it changes after construction, so it needs no invalidation logic.

Legibility is the main visual risk, because the pictures fill the screen and white dots vanish over a bright area. I therefore paint a dark translucent rounded strip first and put the dots on top of it. The current dot is also larger, with a radius of 5 dp against 3 dp, so that colour is not the only thing setting it apart. That helps anyone who has trouble distinguishing colours, and it helps with the red dot as well, since red on a dark strip has less contrast than white.

Placement has to respect the Next button, which is aligned to the bottom with a margin of 35 dp. I do not want to move it, so the strip has to fit beneath. At 20 dp high with an 8 dp bottom margin it covers the band from 8 to 28 dp above the lower edge, which leaves 7 dp clear below the button. The two numbers now depend on each other, so I put a comment at the button margin saying what occupies that space. Otherwise somebody could lower the button later and cover the dots without noticing.

Partner 1579 gets a red button today, with the colour written inline as 199, 44, 24. The current dot should use the same red for that partner and white for everyone else. That makes a second use of the colour and a third use of the id, so both get names, `PartnerRed` and `RedPartnerId`. The values are the same and the conditions compare the same things, so the button colour and the slide count for that partner come out as before. The adapter reads the id constant from the fragment class, which is easily reachable because both sit in the same namespace.

Take an ordinary partner on the third slide, so `_index` is 2 and `_count` is 6. With the present lines nothing on that slide depends on its position except which picture it shows. With the new ones the strip asks for six times 16 dp, which is 96 dp, and the dot centres fall at 8, 24, 40, 56, 72 and 88 dp from its left edge. The dot at 40 dp is white with the larger radius, and the other five are small and translucent.

Now take partner 1579 on its last slide, with `_index` 3 and `_count` 4. The red button appears as it does now. Beneath it there is a 64 dp wide strip with centres at 8, 24, 40 and 56 dp, and the last of these is the large red one. The first and last centres sit 8 dp from the ends and the largest radius is 5 dp, so no dot touches the rounded edge.

The count also needs a lower limit. A strip with one dot says nothing useful, and a fragment made through the parameterless constructor has a count of zero until its saved values are read. I add the strip only when `_count` is greater than 1, which covers both. Neither of the adapter's own counts, 4 and 6, comes near that limit, so every slide shown today gets its dots. By the time this check runs at the end of the view creation, the saved values should have been restored.

Painted dots mean nothing to a screen reader, so the strip also carries a content description with the one-based position and the total, such as "3 / 6". I keep it to digits and a slash on purpose. A phrase like "slide 3 of 6" would need a translated text, and inventing an untranslated one would be worse than a neutral form.

For measuring, the strip passes its wanted width and height through `ResolveSize`, so it respects whatever limit the parent sets. At 96 dp the widest case should fit any phone, but a view that ignores its measure specs is an unpleasant surprise for whoever reuses it. The dots always run from left to right. I believe the support pager does the same whatever the text direction, so the row should agree with the swipe, though that is worth a quick look on a device set to a right-to-left language.

The strip goes into the root after the button, so it is painted above the picture. It has no click handler and does not overlap the button, so taps on Next still reach the button. I considered making the dots tappable to jump between slides, but targets this small are awkward to hit, and a jump would tie the fragment to the pager that contains it. Showing the position is the actual need.

A test should build slides for a few index and count pairs and pin down these points: no strip for a count of 1, a strip with the description "1 / 6" on the first of six, and "4 / 4" on the last of four. It should also check that the Next button still appears on the last slide only, with its 35 dp margin, and that the strip's top edge stays below it. A saved and restored slide should give the same description as before. The colours are best checked by eye, once for partner 1579 and once for any other partner, over both a light and a dark picture.

@@ -1,9 +1,11 @@
 /*
  * Draws a pager of full-screen slides. The adapter sets the slide count and creates one fragment
  * per position, and each fragment picks its image from its index. Only the last slide adds a Next
- * button, which calls NavigateFromLoadingScreen. Index and count are saved to the instance state
+ * button, which calls NavigateFromLoadingScreen. Every slide shows a strip with one dot per slide
+ * and its own dot marked. Index and count are saved to the instance state
  * so a re-created fragment draws the same slide.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,13 @@
 {
 	internal class SlideshowFragment : Fragment
 	{
+		/// <summary>
+		/// The partner with red styling and a shorter slideshow.
+		/// </summary>
+		internal const int RedPartnerId = 1579;
+
+		private static readonly Color PartnerRed = new Color (199, 44, 24);
+
 		private int _index;
 		private int _count;
 
@@ -86,13 +95,14 @@
 				var layoutParamsForButton = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 				layoutParamsForButton.AddRule (LayoutRules.AlignParentBottom);
 				layoutParamsForButton.AddRule (LayoutRules.CenterHorizontal);
+				// The position strip takes up the lowest 28 dp, so the button has to stay above that.
 				layoutParamsForButton.BottomMargin = SyvoTia.DpToPixels (35);
 				button.LayoutParameters = layoutParamsForButton;
 				button.Text = I18N.NEXT;
 
 				// Partner id 1579 gets a red button with white text and 40 by 10 dp padding.
-				if (LpBackend.Instance.PartnerId == 1579) {
-					button.SetBackgroundColor (new Color (199, 44, 24));
+				if (LpBackend.Instance.PartnerId == RedPartnerId) {
+					button.SetBackgroundColor (PartnerRed);
 					button.SetTextColor (Color.White);
 					button.SetPadding (SyvoTia.DpToPixels (40), SyvoTia.DpToPixels (10), SyvoTia.DpToPixels (40), SyvoTia.DpToPixels (10));
 				}
@@ -104,7 +114,32 @@
 				root.AddView (button);
 			}
 
+			// A single slide has no position worth showing.
+			if (_count > 1) {
+				root.AddView (CreatePositionStrip ());
+			}
+
 			return root;
+		}
+
+		/// <summary>
+		/// Builds the dot strip for this slide. It is 20 dp high and sits 8 dp above the bottom
+		/// edge, which keeps it clear of the Next button.
+		/// </summary>
+		private View CreatePositionStrip ()
+		{
+			var currentColor = LpBackend.Instance.PartnerId == RedPartnerId ? PartnerRed : Color.White;
+			var strip = new SlidePositionStrip (Activity, _index, _count, currentColor);
+
+			var layoutParamsForStrip = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			layoutParamsForStrip.AddRule (LayoutRules.AlignParentBottom);
+			layoutParamsForStrip.AddRule (LayoutRules.CenterHorizontal);
+			layoutParamsForStrip.BottomMargin = SyvoTia.DpToPixels (8);
+			strip.LayoutParameters = layoutParamsForStrip;
+
+			// Screen readers get the position as digits, which need no translation.
+			strip.ContentDescription = (_index + 1) + " / " + _count;
+			return strip;
 		}
 
 		public override void OnSaveInstanceState (Bundle outState)
@@ -115,15 +150,63 @@
 		}
 	}
 
+	/// <summary>
+	/// A dark rounded strip with one dot per slide. The dot of the current slide is larger and has
+	/// its own colour, the others are translucent white.
+	/// </summary>
+	internal class SlidePositionStrip : View
+	{
+		private static readonly Color StripColor = new Color (0, 0, 0, 120);
+		private static readonly Color OtherDotColor = new Color (255, 255, 255, 150);
+
+		private readonly int _index;
+		private readonly int _count;
+		private readonly Color _currentColor;
+		private readonly int _stripHeight = SyvoTia.DpToPixels (20);
+		private readonly int _dotSpacing = SyvoTia.DpToPixels (16);
+		private readonly int _dotRadius = SyvoTia.DpToPixels (3);
+		private readonly int _currentDotRadius = SyvoTia.DpToPixels (5);
+		private readonly Paint _paint = new Paint (PaintFlags.AntiAlias);
+
+		public SlidePositionStrip (Context context, int index, int count, Color currentColor) : base(context)
+		{
+			_index = index;
+			_count = count;
+			_currentColor = currentColor;
+		}
+
+		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+		{
+			SetMeasuredDimension (
+				ResolveSize (_count * _dotSpacing, widthMeasureSpec),
+				ResolveSize (_stripHeight, heightMeasureSpec));
+		}
+
+		protected override void OnDraw (Canvas canvas)
+		{
+			base.OnDraw (canvas);
+
+			var centerY = Height / 2f;
+			_paint.Color = StripColor;
+			canvas.DrawRoundRect (new RectF (0, 0, Width, Height), centerY, centerY, _paint);
+
+			for (int i = 0; i < _count; i++) {
+				var isCurrent = i == _index;
+				_paint.Color = isCurrent ? _currentColor : OtherDotColor;
+				canvas.DrawCircle ((i + 0.5f) * _dotSpacing, centerY, isCurrent ? _currentDotRadius : _dotRadius, _paint);
+			}
+		}
+	}
+
 	public class SlideshowFragmentAdapter : FragmentPagerAdapter
 	{
 		private int _count;
 
 		public SlideshowFragmentAdapter (FragmentManager fm) : base(fm)
 		{
-			// Partner id 1579 gets 4 slides; every other partner gets 6. GetItem and the Next
-			// button's position both follow this count.
-			if (LpBackend.Instance.PartnerId == 1579) {
+			// Partner id 1579 gets 4 slides; every other partner gets 6. GetItem, the Next
+			// button's position and the number of dots all follow this count.
+			if (LpBackend.Instance.PartnerId == SlideshowFragment.RedPartnerId) {
 				_count = 4;
 			} else {
 				_count = 6;
@@ -132,7 +215,8 @@
 
 		/// <summary>
 		/// The adapter calls this only when it holds no fragment for the position, passing the
-		/// shared count so the fragment can tell whether it is last.
+		/// shared count so the fragment can tell whether it is last and draw a dot for every
+		/// slide.
 		/// </summary>
 		public override Fragment GetItem (int position)
 		{
